Creating a protocol channel has no time limit of its own. If the remote side accepts a connection and then goes silent during the handshake or authentication, the caller waits for as long as its cancellation token allows, which may be forever. Give up once connecting, handshake and authentication together have taken thirty seconds, release the half-built channel, and raise a timeout error that says which step was reached. Cancellation by the caller must still surface as cancellation, not as a timeout, though the token carried by that exception may differ. Other failures must surface as they do today.

Create builds a ProtocolChannel, awaits Initialize, which creates the transport and finishes the handshake, and then awaits PerformAuthentication over the same channel. Both awaits receive the caller's cancellationToken and nothing else. The factory therefore sets no upper bound. Whether a silent peer ever stops the wait depends on the caller having a token that fires, or on some limit deeper down, which I still have to check. A caller that passes CancellationToken.None has no way out at this level.

The bound belongs here because this is where the steps come together into one result: the caller gets a channel that is ready or gets nothing. A limit inside the handshake handler would not cover authentication, and one inside the authentication handler would not cover connecting. I want one budget for the whole sequence rather than one for each step, because what the caller cares about is how long it waits for a usable channel. Thirty seconds as a fixed value is a judgement. It means that an establishment that is slow but would have succeeded after, say, forty seconds now fails, so the task says so openly. I keep the value in a private field instead of a constructor parameter, since the constructor is probably called by a container and another parameter could disturb that.

The mechanism is a token source linked to the caller's token, with CancelAfter set to the limit, whose token goes to both steps. The alternative is to race the work against Task.Delay with Task.WhenAny. That would return on time even if a step ignored its token, but it would leave the step running on a channel that the factory is disposing, with an exception nobody observes. Cooperative cancellation keeps the order simple: the step ends first, then the channel is disposed. The price is that the limit is only as good as the steps' respect for the token they are given, and they are probably already expected to respect it.

The delicate part is telling the two reasons for cancellation apart, because both arrive as OperationCanceledException. I translate to TimeoutException only when the linked source is cancelled and the caller's token is not. If both have fired, the caller's wish wins and the original exception goes through. If neither has fired, a step has cancelled for its own reasons, and that also passes unchanged. One small difference remains: an exception raised from the linked token may carry that token instead of the caller's. Replacing the exception would restore the token but could lose the TaskCanceledException type, so I rethrow it as it is.

Take a peer that answers the handshake after two seconds and then never answers authentication, with CancellationToken.None. Under the present lines the second await gets a token that never fires, so Create stays pending unless something lower down gives up. Under the new lines the linked token fires at thirty seconds, and the caller gets a TimeoutException whose message names 30 seconds and authentication. If the caller instead cancels its own token at five seconds, the result is a cancellation both before and after.

Disposal stays where it is. The existing catch in Create encloses the whole establishment, so a timeout releases the channel through the same path as any other failure, and that also covers an error while the linked source is being set up. The linked source is disposed when the steps end, which stops its timer, so a channel that was returned in time cannot be cancelled late by the limit. What I have to check is whether Initialize keeps the token for later use, in a receive loop for example. If it does, that loop would no longer follow the caller's token after Create returns.

Tests should use a handshake handler or an authentication handler that waits on its token, and pin down the timeout type and the step named in the message. Another should cancel the caller's token first and expect OperationCanceledException. A third should throw an ordinary exception from authentication and expect that same exception. With a fixed limit the timeout case takes thirty real seconds, which is a cost I accept for now in return for leaving the constructor alone.

@@ -3,8 +3,9 @@
  * shared serializer, initializes it with the transport factory and handshake handler, and then
  * authenticates the given client identity over that same channel. A channel is returned only after
  * both the handshake and authentication have succeeded, and the caller then owns it and has to
- * dispose it.
+ * dispose it. Both steps share one time limit, and running past it ends in a TimeoutException.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.Logging;
@@ -15,6 +16,9 @@
     internal sealed class ProtocolChannelFactory : IProtocolChannelFactory
     {
         private static readonly ILog Log = LogManager.GetLogger<ProtocolChannelFactory>();
+
+        // Covers connecting, handshake and authentication together, not each of them.
+        private static readonly TimeSpan EstablishTimeout = TimeSpan.FromSeconds(30);
 
         private readonly IHandshakeHandler _handshakeHandler;
         private readonly IProtocolSerializer _protocolSerializer;
@@ -42,12 +46,9 @@
 
             try
             {
-                // Authentication writes and reads through the channel itself, so it can only start
-                // after Initialize has created the transport and finished the handshake.
-                await protocolChannel.Initialize(_transportChannelFactory, _handshakeHandler, cancellationToken).ConfigureAwait(false);
-                // If either step throws, the partly built channel is disposed here, which
-                // releases its transport.
-                await _authenticationHandler.PerformAuthentication(clientIdentity, protocolChannel, cancellationToken).ConfigureAwait(false);
+                // If either step throws or the time limit runs out, the partly built channel is
+                // disposed here, which releases its transport.
+                await Establish(protocolChannel, clientIdentity, cancellationToken).ConfigureAwait(false);
             }
             catch
             {
@@ -59,5 +60,37 @@
 
             return protocolChannel;
         }
+
+        private async Task Establish(ProtocolChannel protocolChannel, ClientIdentity clientIdentity, CancellationToken cancellationToken)
+        {
+            var step = "connection and handshake";
+
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limit.CancelAfter(EstablishTimeout);
+
+                try
+                {
+                    await protocolChannel.Initialize(_transportChannelFactory, _handshakeHandler, limit.Token).ConfigureAwait(false);
+
+                    // Authentication writes and reads through the channel itself, so it can only start
+                    // after Initialize has created the transport and finished the handshake.
+                    step = "authentication";
+                    await _authenticationHandler.PerformAuthentication(clientIdentity, protocolChannel, limit.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException exception)
+                {
+                    // Only the limit running out is a timeout; any other cancellation goes on as it is.
+                    if (cancellationToken.IsCancellationRequested || !limit.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+
+                    throw new TimeoutException(
+                        string.Format("Protocol channel was not ready within {0} seconds, gave up during {1}.", EstablishTimeout.TotalSeconds, step),
+                        exception);
+                }
+            }
+        }
     }
 }
